A parcel accepts any integer for its length, width, height, weight and quantity, including negative ones. A parcel with a length of -10 or a quantity of -1 describes nothing real, yet it is stored silently and the mistake only shows up wherever the number is used later. Negative values should be refused with an ArgumentOutOfRangeException that says which measurement is wrong, both when a parcel is created and when a value is changed afterwards. A refused change must leave the parcel as it was. Zero, very large values and a null code must stay accepted.

Parcel holds a code and five integers, and today it does no checking at all. Each setter is a plain assignment, such as _length = value, and the public constructor goes straight into storing its arguments. The comments say so openly: the header says the fields are never validated, and the constructor's summary says that zero, negative and oversized values are stored as given. So this is a documented gap, not an accident in one setter.

The trouble is that a negative length, width, height, weight or quantity has no meaning for a parcel. Because nothing objects when the value goes in, the failure moves to whatever reads the value later. By then the code that supplied the bad number may already have returned, and the reader has to work backwards to find it. The moment the value is handed over is the point where the culprit is always still on the call stack.

A concrete case is new Parcel("P1", -10, 20, 30, 5, 1). Under the present lines this succeeds, and GetLength returns -10. With the change, construction fails with an ArgumentOutOfRangeException whose ParamName is "length", whose ActualValue is -10, and whose message begins with "Length must not be negative." No parcel comes into being, so there is nothing half-built to pass around.

The setters need the same rule, since a check in the constructor alone would be easy to sidestep. Take a parcel with quantity 1 and call SetQuantity(-1). Today the quantity becomes -1. Afterwards the call throws, and because the test sits ahead of the assignment, GetQuantity still returns 1. A caller that catches the exception is left with the parcel it had before.

The bound is value < 0 and not value <= 0. Zero is questionable for a physical dimension, but it is also the default of an int, and a measurement that is absent in some input probably arrives as zero. Refusing it would turn merely incomplete parcels into failures. That is a stricter decision than the need calls for, so SetWeight(0) stores 0 before and after.

I also leave the top end open. The present summary mentions oversized values as accepted, and nothing in these lines gives a unit or a carrier limit from which a maximum could be derived. Any number I picked would be a guess that could reject a legitimate parcel. int.MaxValue therefore still goes in, while -1 and int.MinValue both fall to the same comparison.

The code stays outside this work. The constructor's summary states explicitly that a null code is allowed, and callers may depend on that. I keep that promise in the reworded comments, so that nobody reads the new checks as covering the string as well.

One tempting shortcut is to have the constructor call the five setters, so that each test exists once. The drawback is the error it would produce: the setters' parameter is called value, so every bad constructor argument would be reported under that name. With five integers side by side in the argument list, the parameter name is exactly what the caller needs. The constructor therefore does its own tests and names length, width, height, weight or quantity.

A private helper taking the number, the parameter name and a label would cut the repetition. I considered it, but each test is one comparison and one throw, and writing them out keeps the exception raised in the very method that was misused, with its message readable in place. The cost is ten similar blocks. If a second rule per field ever appears, a helper becomes the better choice.

Clamping negatives to zero is the other alternative, and I reject it. It would turn a visible mistake into a plausible-looking parcel and make the fault harder to find than it is now. Taking the absolute value has the same flaw, and it cannot even be done for int.MinValue. An exception is the honest answer to an argument that cannot be right.

In the constructor all five tests come before the first assignment and follow the parameter order. When several arguments are negative, the exception names the first. For new Parcel("P1", 10, -20, 30, -5, 1) that is width, with the value -20, and weight is not mentioned. Collecting every fault into one message would be more machinery than a small value class deserves, but the order is predictable and worth a short comment.

There is one consequence to weigh for existing code. IRoundService hands out a Parcel from GetRoundDetails, and its implementation probably builds that object from a response. If a response ever used a negative number to mean unknown, the call would now fail where it used to return an odd parcel. I know of no such convention, but it still has to be checked. Method names, parameter types and return types stay the same, so code using the interface compiles as before.

The comments have to move together with the behaviour. The header's remark that fields are never validated becomes false, and so does the summary saying negative values are stored as given. Both now state the real rule, and the setters and the constructor each document the exception, because it is the one thing a caller will newly notice. The fields remain mutable, and the header still says that.

Tests should pin down both sides of the boundary for each of the five integers: -1 throws and 0 is stored, through the constructor and through the setter. For the constructor they should assert ParamName, since that is the reason for not going through the setters. For the setters they should read the value back after the failure and find the old one. A case with two negative arguments fixes the reporting order, and one with a null code and int.MaxValue measurements guards what must remain allowed.

@@ -3,7 +3,9 @@
  * Equality is by value over all six fields: Equals checks them one by one, GetHashCode combines
  * the same fields, and == and != defer to Equals after a reference test. ToString writes each
  * field with a label through PrintMembers. Clone produces a fully independent copy, and
- * Deconstruct returns the fields in constructor order. All fields are mutable and never validated.
+ * Deconstruct returns the fields in constructor order. All fields are mutable. The constructor and
+ * the setters reject negative integers with ArgumentOutOfRangeException; zero is accepted and there
+ * is no upper limit. The code is never validated and may be null.
  */
 using Resources;
 
@@ -44,8 +46,20 @@
 			return _length;
 		}
 
+		/// <summary>
+		/// Replaces the length. Zero is accepted and there is no upper limit.
+		/// </summary>
+		/// <param name="value">The new length, zero or more.</param>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// The value is negative. The parcel keeps the length it had.
+		/// </exception>
 		public void SetLength(int value)
 		{
+			if (value < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException(
+					nameof(value), value, "Length must not be negative.");
+			}
 			_length = value;
 		}
 
@@ -54,8 +68,20 @@
 			return _width;
 		}
 
+		/// <summary>
+		/// Replaces the width. Zero is accepted and there is no upper limit.
+		/// </summary>
+		/// <param name="value">The new width, zero or more.</param>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// The value is negative. The parcel keeps the width it had.
+		/// </exception>
 		public void SetWidth(int value)
 		{
+			if (value < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException(
+					nameof(value), value, "Width must not be negative.");
+			}
 			_width = value;
 		}
 
@@ -64,8 +90,20 @@
 			return _height;
 		}
 
+		/// <summary>
+		/// Replaces the height. Zero is accepted and there is no upper limit.
+		/// </summary>
+		/// <param name="value">The new height, zero or more.</param>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// The value is negative. The parcel keeps the height it had.
+		/// </exception>
 		public void SetHeight(int value)
 		{
+			if (value < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException(
+					nameof(value), value, "Height must not be negative.");
+			}
 			_height = value;
 		}
 
@@ -74,8 +112,20 @@
 			return _weight;
 		}
 
+		/// <summary>
+		/// Replaces the weight. Zero is accepted and there is no upper limit.
+		/// </summary>
+		/// <param name="value">The new weight, zero or more.</param>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// The value is negative. The parcel keeps the weight it had.
+		/// </exception>
 		public void SetWeight(int value)
 		{
+			if (value < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException(
+					nameof(value), value, "Weight must not be negative.");
+			}
 			_weight = value;
 		}
 
@@ -84,8 +134,20 @@
 			return _quantity;
 		}
 
+		/// <summary>
+		/// Replaces the quantity. Zero is accepted and there is no upper limit.
+		/// </summary>
+		/// <param name="value">The new quantity, zero or more.</param>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// The value is negative. The parcel keeps the quantity it had.
+		/// </exception>
 		public void SetQuantity(int value)
 		{
+			if (value < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException(
+					nameof(value), value, "Quantity must not be negative.");
+			}
 			_quantity = value;
 		}
 
@@ -232,10 +294,48 @@
 		}
 
 		/// <summary>
-		/// Zero, negative and oversized values are stored as given, and a null code is allowed.
-		/// </summary>
+		/// Zero and oversized values are stored as given, and a null code is allowed. Negative
+		/// values are rejected.
+		/// </summary>
+		/// <param name="code">The parcel code, stored unchecked; may be null.</param>
+		/// <param name="length">The length, zero or more.</param>
+		/// <param name="width">The width, zero or more.</param>
+		/// <param name="height">The height, zero or more.</param>
+		/// <param name="weight">The weight, zero or more.</param>
+		/// <param name="quantity">The quantity, zero or more.</param>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// One of the integers is negative. The exception carries the name of that parameter.
+		/// </exception>
 		public Parcel(string code, int length, int width, int height, int weight, int quantity)
 		{
+			// The integers are checked in parameter order before any field is stored, so with
+			// several negative arguments the exception names the first one. The setters are not
+			// used here because they would report every argument under the name "value".
+			if (length < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException(
+					nameof(length), length, "Length must not be negative.");
+			}
+			if (width < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException(
+					nameof(width), width, "Width must not be negative.");
+			}
+			if (height < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException(
+					nameof(height), height, "Height must not be negative.");
+			}
+			if (weight < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException(
+					nameof(weight), weight, "Weight must not be negative.");
+			}
+			if (quantity < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException(
+					nameof(quantity), quantity, "Quantity must not be negative.");
+			}
 			_code = code;
 			_length = length;
 			_width = width;
